When the inner city panel is given a city whose castellan and market positions cannot be found or are badly written, it keeps the old layout or fails with a bare exception. Nothing says which city, background or table row is to blame. The same goes for a castellan click that arrives when no city is stored. We want the log to name the city and the faulty entry in each of these cases, so that whoever maintains the data can fix it directly. What the panel does, including any exception it raises, must stay the same.

ShowPanel places the castellan node and the market button from a table called city_build_postion, looking for the row whose city_background equals the background of the city. Everything that can go wrong with that data goes wrong quietly or anonymously. A misplaced button looks like a layout mistake in the panel, although the cause sits in one row of a table.

There are four data problems to tell apart. The table can come back as something other than a Dictionary<int, object>, in which case the as cast yields null and the foreach throws. No row may match the background. A matching row may hold an entry with fewer than two comma-separated parts. Or an entry has two parts but one of them is not a number, and float.Parse throws. The second and third leave no trace at all, and the other two give an exception that says nothing about the data behind it.

The skipped cases have a side effect worth spelling out. The market button is deactivated only inside the branch that also moves it. If the market entry is too short, or no row matches, the button is neither moved nor hidden and stays as the last city left it. I do not want to change that here, but the no-match message should state both kept positions and whether the market button is active, because that is what somebody looking at the screen will be puzzled by.

The throwing case reaches further than the layout. The assignment of cityvo comes after the layout block, so an exception there means the new city is never stored. If it is the first city shown, a later castellan click dereferences a null cityvo. That second failure is a consequence of the first but looks unrelated, so OnClickCastellan should say that no city is stored before it fails on cityvo.isHold as it does now.

Take a market entry of "120.5;-40" in row 7, with a semicolon typed for the comma. Today Split gives one part, the length test fails and the button is left alone in silence. With the new code the outcome on screen is identical, and a warning names row 7 of city_build_postion, the market column, the text "120.5;-40" and the city. A correct "120.5,-40" gives (120.5, -40, 0) before and after, with no message.

Now take a castellan entry of "120.5,abc". Today the second float.Parse raises a FormatException that does not say which row or column it came from. Afterwards the same FormatException still leaves ShowPanel, but an error with the row, column, text and city precedes it. I rethrow with a plain throw, so the type is preserved and any caller that sees the exception today still sees it.

Swallowing the exception and carrying on with the old position is tempting, and so is switching to float.TryParse. Either would change what the panel does: cityvo would be stored and the rest of ShowPanel would run with a half-applied layout. That may be a sensible decision one day, but it is a decision about behaviour, and this work is only about making the failure readable. For the same reason the null table gets an error message and then meets the foreach exactly as before.

The castellan and market branches do the same splitting and parsing, so writing the diagnostics inline would mean two copies of a try block and two of each message. I move the reading into one private helper, ReadLayoutPosition, which returns whether a position was read and hands it out as a Vector3. It keeps the threshold of two parts and the invariant culture, and the castellan is still applied before the market entry is read. A bad market entry therefore still leaves the castellan moved.

Inside the helper I catch Exception and not only FormatException. A null column text makes Split throw a null reference, and a number out of range may raise an overflow on some runtimes. Both deserve the same message, and since everything is rethrown a broad catch hides nothing. An entry with more than two parts continues to use the first two without comment, because the present code accepts it and I have no ground to call it wrong.

Severity follows the outcome. Cases where the panel carries on are warnings, and cases where an exception follows are errors. All messages share one prefix so they can be filtered, and the city is described by one small function using its Id and its background name, the value a data maintainer searches the table for. I pass no context object to Debug, since whether the base dialog is a Unity object still has to be checked and the text is sufficient without it.

Volume should not be an issue. The layout block runs only when the city differs from the stored one, so showing the same city twice in a row logs a missing row once. Alternating between two cities repeats the warning, which I accept over keeping a set of reported rows. The exception is a city whose row throws: it is never stored, so each attempt logs again, matching each attempt failing again. The scene city panel opens this window and calls ShowPanel straight away; that call keeps its signature and its results.

A test should capture the log and pin down both sides. A valid row gives the parsed positions, a hidden market button and no output. A missing row and a one-part entry each give one warning and leave the affected node alone. An unreadable number gives one error and still raises FormatException, with the earlier city still stored. A castellan click with no stored city logs an error and still throws. The comments about unmatched rows and short entries also need a word on logging, so that they describe the whole outcome.

@@ -4,7 +4,8 @@
  * sets the fixed label texts, records the info icon's starting rotation and snaps the info window
  * into its collapsed state. ShowPanel is then called with a city; OnClickCastellan reads the city
  * it stored. Whether the info window is open lives in isShowWindow, which OnClickCityInfo flips
- * and ShowPanel resets.
+ * and ShowPanel resets. Missing or malformed position data is logged together with the city it
+ * was needed for; the logging does not alter what the panel does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,16 @@
     /// </summary>
     private bool isShowWindow;
 
+    /// <summary>
+    /// Table that holds the castellan and market positions for each background.
+    /// </summary>
+    private const string LayoutTable = "city_build_postion";
+
+    /// <summary>
+    /// Start of every message this panel logs, so that they can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[CityInnerPanel] ";
+
 
 
 
@@ -98,6 +109,11 @@
         // Needs ShowPanel to have set cityvo. A held city stores its id in the shared city-war
         // field before the castellan window opens over this panel. Any other city gets a warning
         // sound and an error tooltip instead.
+        if (cityvo == null)
+        {
+            // Happens when ShowPanel was never called or failed before it stored the city.
+            Debug.LogError(LogPrefix + "Castellan clicked while no city is stored, check for an earlier ShowPanel failure");
+        }
         if (cityvo.isHold)
         {
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
@@ -167,8 +183,13 @@
             txtProxy.SetTextureName("Texture/fifthTexture/" + bg);
             // Scans the position table for the first row whose city_background equals this city's
             // background name. With no match, the castellan and market keep their previous
-            // positions.
-            Dictionary<int, object> cityPos = DATA.GetItemsByFilename("city_build_postion") as Dictionary<int, object>;
+            // positions and a warning is logged.
+            Dictionary<int, object> cityPos = DATA.GetItemsByFilename(LayoutTable) as Dictionary<int, object>;
+            if (cityPos == null)
+            {
+                Debug.LogError(LogPrefix + "Table " + LayoutTable + " is missing or has an unexpected type, needed for " + DescribeCity(city));
+            }
+            bool hasLayoutRow = false;
             foreach (var item in cityPos)
             {
                 City_build_postionData pos = (City_build_postionData)item.Value;
@@ -177,20 +198,27 @@
                     // Positions are stored as "x,y" text and parsed with the invariant culture, so
                     // a decimal point reads the same on every locale. For example, "120.5,-40"
                     // places the node at (120.5, -40, 0). An entry with fewer than two parts
-                    // leaves the position unchanged.
-                    string[] castellanPos = pos.castellan.Split(',');
-                    if (castellanPos.Length >= 2)
+                    // leaves the position unchanged and is logged.
+                    hasLayoutRow = true;
+                    Vector3 nodePos;
+                    if (ReadLayoutPosition(pos.castellan, "castellan", item.Key, city, out nodePos))
                     {
-                        castrllan.transform.localPosition = new Vector3(float.Parse(castellanPos[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(castellanPos[1], System.Globalization.CultureInfo.InvariantCulture), 0);
+                        castrllan.transform.localPosition = nodePos;
                     }
-                    string[] marketPos = pos.market.Split(',');
-                    if (marketPos.Length >= 2)
+                    if (ReadLayoutPosition(pos.market, "market", item.Key, city, out nodePos))
                     {
-                        btnMarket.transform.localPosition = new Vector3(float.Parse(marketPos[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(marketPos[1], System.Globalization.CultureInfo.InvariantCulture), 0);
+                        btnMarket.transform.localPosition = nodePos;
                         btnMarket.gameObject.SetActive(false);
                     }
                     break;
                 }
+            }
+            if (!hasLayoutRow)
+            {
+                Debug.LogWarning(LogPrefix + "No row in " + LayoutTable + " for " + DescribeCity(city)
+                    + ", keeping castellan at " + castrllan.transform.localPosition
+                    + " and market at " + btnMarket.transform.localPosition
+                    + " (market active: " + btnMarket.gameObject.activeSelf + ")");
             }
         }
         // Stored after the comparison above so the next call can detect a change of city.
@@ -218,6 +246,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads one "x,y" entry of the position table. An entry with fewer than two parts is logged and
+    /// gives false. An entry that cannot be read is logged and its exception goes on to the caller.
+    /// </summary>
+    private bool ReadLayoutPosition(string text, string column, int row, CitySystemItemVo city, out Vector3 position)
+    {
+        position = Vector3.zero;
+        string entry = "Row " + row + " of " + LayoutTable + ", " + column + " \"" + text + "\", for " + DescribeCity(city);
+        try
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length >= 2)
+            {
+                position = new Vector3(float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), 0);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            Debug.LogError(LogPrefix + entry + ": cannot be read as a position");
+            throw;
+        }
+        Debug.LogWarning(LogPrefix + entry + ": fewer than two parts, node left as it was");
+        return false;
+    }
+
+    private static string DescribeCity(CitySystemItemVo city)
+    {
+        return "city " + city.Id + " with background \"" + city.BaseData.city_background + "\"";
+    }
+
     protected override void Dispose()
     {
 
